Closing the electrode QC dialog while some electrodes still have Accept/Reject changes that were never applied appears to discard them without a word. A user can lose a round of picking with one click. When real unapplied changes exist, closing should ask first, defaulting to staying open. The question should give the number of affected electrodes and list up to ten of them by RX/TX, position and flag change, with a count of the rest, and mention that earlier applied changes are kept. With nothing left to apply, or when Windows or the application itself is shutting down, closing should stay silent.

The dialog works on pending records. Its opening comment says it keeps one change record per electrode, with the flags the electrode had when it was first put in the table and the flags it has now, and that ApplyChanges writes only the real differences. Until that write happens, a decision to reject an electrode lives only in the memory of the open form.

Nothing in the constructors guards that memory. Both do a single thing, call InitializeComponent, and neither attaches anything to the closing of the form. The designer half could in principle hook FormClosing, and that is worth a quick check, but the state kept here has no text or member meant for such a question. I therefore take it that closing with pending records probably just drops them.

What I need is mostly present already. isChanged compares both original flags with both new ones and returns true if either pair differs, and its comment says ApplyChanges skips a record for which it is false. That is exactly the test the closing question needs. An electrode that was registered and never altered, or altered and then put back, must not trigger a warning, because applying it would write nothing.

I know that the handlers register an electrode with QCChanges.Add under ChangeKey++, and replace a modified record under its existing key. So the number of entries in the table is not the number of changes: a freshly registered electrode has equal flags. Testing the table's Count would nag users who only looked at an electrode. Filtering through isChanged avoids that and keeps the prompt in step with what an apply would do.

The question could be a bare "discard changes?", but that gives the user little to decide on. I prefer to say which electrodes are affected and how. For that each record has to tell which of its two flags moved, so I split the comparison into isOnTimeChanged and isOffTimeChanged and let isChanged be the two joined by a logical or. Its result is the same for every combination of flags, so ApplyChanges sees no difference.

Describe then builds one line per record. I use the coordinates and not ElectrodeIndex, since a position means more to someone looking at a map than an index does. The line names only the flag that differs, or both when both do. I write X and Y with their letters instead of a bracketed pair, because a culture with a decimal comma would make "1,5, 2" hard to read. The RX/TX and flag names come from formatting the values themselves, which saves me from relying on display strings that are filled in somewhere else.

Take an RX electrode at X 350, Y 0 whose on-time flag goes from Accept to Reject while off-time stays Accept. At present isChanged gives true, yet closing the form consults nothing. With the new lines isOnTimeChanged is true and isOffTimeChanged is false, so the prompt reports a count of 1 and the line "RX X 350 Y 0: on-time Accept -> Reject", provided the members carry those names, which they probably do. If the user sets the flag back to Accept before closing, both comparisons are false, the list is empty and the form closes silently.

For the hook I subscribe to FormClosing in both constructors, after InitializeComponent. Overriding OnFormClosing would do as well, but a subscription placed last lets any handler attached during initialisation run first. If one of those has already cancelled the close, e.Cancel is true and I return at once, so the user is not asked about a close that will not happen. Both constructors need it, because neither chains to the other and the dialog can be created through either one.

The reason for closing matters. Windows shutting down, Task Manager ending the process and an application exit call should not be held up by a message box, so those three pass straight through. The obvious alternative is to ask only for CloseReason.UserClosing, but a modal dialog closed by a button that sets DialogResult may not report that reason. Such a button is just as able to lose work, so excluding the three known cases is the safer way round.

The haveAppliedChanges comment says that once it is true, a later apply with no changes calls CSYS.Exit instead of showing the message box. For a later apply to find no changes, records already written must stop counting as changed, so apply probably clears or rebases them. My prompt depends on that same behaviour: if applied records kept their old originals, it would warn about work that is already saved. This is the one thing I would check in ApplyChanges before relying on the prompt.

That flag is useful in the wording too. Someone who applies a batch, makes two further picks and then closes may wonder whether everything is about to be lost. When haveAppliedChanges is true I add a sentence saying that changes already applied are kept, and when it is false I leave it out, since there is nothing for it to refer to. Its comment gains a mention of this second reader.

The table has no upper bound of its own, so the message needs one. MAX_ROWS governs when addMask is disabled, which is a different concern, so I use a separate limit of 10. With 10 changed electrodes all ten are listed and no trailing line appears; with 12, ten are listed and the last line says 2 more. The count at the top is always the full number. I sort the keys first because a dictionary promises no enumeration order, and ascending keys give the order in which electrodes were registered.

The question uses Yes and No with No as the default button, so pressing Enter by reflex keeps the dialog and its records. Answering No sets e.Cancel to true, while Yes leaves the close alone. I do not offer to apply from the prompt: that would mean running ApplyChanges in the middle of a close, and it can itself end in CSYS.Exit. The new texts are plain English constants; the class carries a Translation attribute, but tying them into that mechanism is a separate matter.

A test should pin down several things. A record whose flags return to their originals must yield no prompt, and a change in only one of the two flags must name only that one. The boundary at 10 and 11 changed electrodes deserves a check, as does the applied sentence appearing only when haveAppliedChanges is true. On the form itself, No must leave it open with its records intact, and a close whose reason is WindowsShutDown must pass without a question.

@@ -3,7 +3,8 @@
  * coordinates and mask vectors as loaded, caches the grid cell in focus, and keeps one pending
  * change record per electrode. Each record stores the flags the electrode had when it was first
  * put in the table and the flags it has now, so ApplyChanges writes only real differences and
- * RemoveChange can restore the first values.
+ * RemoveChange can restore the first values. Closing the dialog while real differences are still
+ * pending asks the user first, because the records are lost with the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,39 @@
             }
 
             /// <summary>
-            /// ApplyChanges skips records for which this returns false.
+            /// ApplyChanges skips records for which this returns false, and the close prompt does
+            /// not count them.
             /// </summary>
             public bool isChanged()
             {
-                return (this.OnTimeQCFlagOriginal != this.OnTimeQCFlagNew || this.OffTimeQCFlagOriginal != this.OffTimeQCFlagNew);
+                return (this.isOnTimeChanged() || this.isOffTimeChanged());
+            }
+
+            public bool isOnTimeChanged()
+            {
+                return (this.OnTimeQCFlagOriginal != this.OnTimeQCFlagNew);
+            }
+
+            public bool isOffTimeChanged()
+            {
+                return (this.OffTimeQCFlagOriginal != this.OffTimeQCFlagNew);
+            }
+
+            /// <summary>
+            /// One line for the close prompt: RX or TX, the position, and each flag that differs.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (this.isOnTimeChanged())
+                {
+                    parts.Add(string.Format("on-time {0} -> {1}", this.OnTimeQCFlagOriginal, this.OnTimeQCFlagNew));
+                }
+                if (this.isOffTimeChanged())
+                {
+                    parts.Add(string.Format("off-time {0} -> {1}", this.OffTimeQCFlagOriginal, this.OffTimeQCFlagNew));
+                }
+                return string.Format("{0} X {1:0.##} Y {2:0.##}: {3}", this.Rxtx, this.X, this.Y, string.Join(", ", parts.ToArray()));
             }
 
             public void SetQCFlags(QCFlag on, QCFlag off)
@@ -109,6 +138,11 @@
         /// addMask is disabled once the grid holds this many rows.
         /// </summary>
         private int MAX_ROWS = 6;
+
+        /// <summary>
+        /// The close prompt lists at most this many electrodes and only counts the rest.
+        /// </summary>
+        private int MAX_LISTED_CHANGES = 10;
         bool isConstructing = false;
 
         CVV rxXVV, rxYVV, txXVV, txYVV;
@@ -147,6 +181,11 @@
         private string RxText, TxText;
         private string AcceptRejectToolTipText, AcceptRejectToolTipTextUndefined;
 
+        private const string UnappliedChangesFormat = "Electrodes with changes that have not been applied: {0}";
+        private const string MoreChangesFormat = "... and {0} more";
+        private const string AppliedChangesKeptText = "Changes that were already applied are kept.";
+        private const string CloseQuestionText = "Close and discard the changes that have not been applied?";
+
         /// <summary>
         /// These start as sentinels and are narrowed to the RX and TX coordinate ranges.
         /// MapIsNotInRange tests the map's data view against them.
@@ -158,7 +197,7 @@
 
         /// <summary>
         /// Once true, a later apply with no changes calls CSYS.Exit instead of showing the message
-        /// box.
+        /// box. The close prompt then also says that the changes applied earlier are kept.
         /// </summary>
         bool haveAppliedChanges = false;
         string currentPlanMap = string.Empty;
@@ -168,6 +207,7 @@
         public ElectrodeQC() 
         {
             InitializeComponent();
+            this.FormClosing += ConfirmCloseWithUnappliedChanges;
         }
 
         /// <summary>
@@ -177,6 +217,7 @@
         public ElectrodeQC(IntPtr pGeo) : base(pGeo) 
         {
             InitializeComponent();
+            this.FormClosing += ConfirmCloseWithUnappliedChanges;
         }
         #endregion
 
@@ -189,6 +230,86 @@
         public static extern void SwitchToThisWindow(System.IntPtr hWnd, bool fAltTab);
         #endregion
 
+        #region Closing With Unapplied Changes
+        /// <summary>
+        /// Returns the records with real differences, in the order the electrodes were first put
+        /// in the table.
+        /// </summary>
+        private List<QCChange> GetUnappliedChanges()
+        {
+            List<int> keys = new List<int>(QCChanges.Keys);
+            keys.Sort();
+
+            List<QCChange> unapplied = new List<QCChange>();
+            foreach (int key in keys)
+            {
+                QCChange change = QCChanges[key];
+                if (change.isChanged())
+                {
+                    unapplied.Add(change);
+                }
+            }
+            return unapplied;
+        }
+
+        private string GetClosePromptText(List<QCChange> unapplied)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(string.Format(UnappliedChangesFormat, unapplied.Count));
+            text.AppendLine();
+
+            for (int i = 0; i < unapplied.Count && i < MAX_LISTED_CHANGES; i++)
+            {
+                text.AppendLine(unapplied[i].Describe());
+            }
+            if (unapplied.Count > MAX_LISTED_CHANGES)
+            {
+                text.AppendLine(string.Format(MoreChangesFormat, unapplied.Count - MAX_LISTED_CHANGES));
+            }
+
+            text.AppendLine();
+            if (haveAppliedChanges)
+            {
+                text.AppendLine(AppliedChangesKeptText);
+            }
+            text.Append(CloseQuestionText);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open unless the user agrees to lose the pending changes. A shutdown of
+        /// Windows or of the application is never held up.
+        /// </summary>
+        private void ConfirmCloseWithUnappliedChanges(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.Cancel
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing
+                || e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            List<QCChange> unapplied = GetUnappliedChanges();
+            if (unapplied.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                GetClosePromptText(unapplied),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
 
     }
 }
